The merge test files can only describe one fixed computer. Every Windows CDF database is PC1 in a file named PC1.s3db, so a folder holds one Windows computer at most. The Linux and macOS documents carry fixed host names, which tests change by raw text replacement. A service tag, last logon or name containing an apostrophe breaks the generated SQL.

Tests should be able to build several computers' files in one folder, each under its own name, with any text value stored as given. The default files must stay exactly as they are today.

The helper class builds every file the merge tests feed to the merge code. For Windows it runs one shared block of SQL, WindowsCdfSql, and then inserts a computers row. The computer's identity is fixed in three places. The file name is always PC1.s3db. The computers row hard-codes 'PC1'. The shared SQL hard-codes 'PC1' again in its rsopComputer row. The comment above the file name even says each test may call the method at most once per folder. A test that wants two Windows computers in one folder therefore has nowhere to turn: a second call overwrites the first database, and both would claim to be PC1.

The Linux and macOS documents are constants with fixed host names, lnx1.corp.example and mac1. The tests already need another name for the Mac, and they get one by calling Replace on MacJson with "mac1" and "Bob's Mac". That happens to work because the replacement holds no double quote or backslash. A name such as a path-like "Lab\Mac" or one with a double quote would produce invalid JSON, and the test would fail for a reason that has nothing to do with the merge.

The SQL side is worse. serviceTag and lastLogon are interpolated straight between single quotes in the computers insert. A tag of O'Neil gives the fragment 'O'Neil', which is a syntax error. Check turns the library's error string into an InvalidOperationException, so the test dies while building its fixture. Values with apostrophes are exactly what a merge test might want to try, because computer and user names in the field contain them.

So I want the computer's name to be a parameter wherever it appears, and every text value quoted properly for the format it lands in. For Windows, NewWindowsCdf gains a final optional parameter, computer, defaulting to a new public constant DefaultComputer with the value "PC1". Putting it last keeps every existing call valid. The merge tests call it with just the folder, and with folder, serviceTag, lastLogon and extraSql in that order. Both calls still compile and still produce a PC1.s3db with the same rows. The file is named after the computer, so PC2 lands in PC2.s3db beside PC1.s3db. The once-per-folder comment becomes once per computer name.

The rsopComputer row cannot stay in the shared constant if it is to carry the chosen name. I take that one insert out of WindowsCdfSql and have NewWindowsCdf emit it instead. I considered keeping it in the constant and running a string Replace of 'PC1' over the whole SQL at run time. That would also rewrite any 'PC1' a caller put into extraSql, and it hides the dependency. Emitting the row explicitly is clearer.

Order matters here. extraSql runs after the shared tables and before the computers row, and a test might delete from or insert into rsopComputer in extraSql. So the rsopComputer insert goes straight after WindowsCdfSql and before extraSql, where it ran before as part of the constant. Only the computers row stays after extraSql, as it does now. The other rsop tables refer to rsopComputerId 1 by value, with no declared foreign key, so moving the insert to the end of the shared block changes nothing they see. The comment above the constant says "One computer PC1". That becomes false, so it has to describe the shared tables and point to the method for the naming rows.

For quoting I add a private SqlText that wraps a value in single quotes and doubles each quote inside it. Today a null serviceTag interpolates as an empty string, giving ''. To keep that, SqlText treats null as "". I apply it to the computer name, the service tag and the last logon alike. Escaping only the name would leave the same trap one parameter over. extraSql is deliberately raw SQL and stays untouched.

For the documents I add LinuxDocument(hostname) and MacDocument(computerName). They return the existing constants with the quoted host name token replaced by a properly escaped JSON string. The constants themselves do not change, so the existing Replace-based call keeps producing exactly the text it does now. MacDocument("Bob's Mac") gives the same document as that call, since an apostrophe needs no escaping in JSON. Matching the token with its surrounding double quotes, as "lnx1.corp.example" and "mac1", means only the value is replaced, never a longer string that merely contains it.

The JSON escaping lives in a private JsonText built on StringBuilder, which System.Text already provides. It escapes the double quote and the backslash, writes newline, carriage return and tab in their short forms, and writes any other control character below a space as \u with four hex digits. Everything else is copied through unchanged. A null also becomes an empty string there, mirroring SqlText.

Two examples. With the current lines, NewWindowsCdf(dir, "O'Neil") builds SQL containing 'O'Neil', and the database returns a syntax error that Check throws. With the new lines the value is written as 'O''Neil', and the computers row stores O'Neil as typed. NewWindowsCdf(dir, "TAG2", computer: "PC2") today is impossible to express. Afterwards it writes dir/PC2.s3db, whose computers row and rsopComputer row both say PC2. A later NewWindowsCdf(dir) still writes dir/PC1.s3db next to it. For the documents, LinuxDocument("a\"b") yields a hostname field of "a\"b", which parses back to a"b, where naive replacement would have ended the string early.

There are edge cases I leave to callers. A computer name containing a path separator or characters invalid in file names would make Path.Combine produce a nested or invalid path. Tests choose their own names, so I document that the name doubles as the file name rather than sanitising it. Sanitising would silently break the promise that the file is named after the computer. Two Linux documents built for different hosts still share the same NIC addresses and packages. Whether the merge matches Linux computers by host name alone still has to be checked before a test relies on two of them being kept apart.

A test should pin down several things. The default call still gives one computer named PC1 with the same install date, domain and run-date fallback for lastLogon. Two Windows CDFs with different names in one folder both survive as separate files. A service tag with an apostrophe reaches the merged NDF unchanged. A Mac document built for a name with a double quote merges with that exact name. The file header comment also changes to say the Windows databases and documents can name their own computer, so the folder may hold several computers' files.

@@ -1,7 +1,8 @@
 /*
  * Builds the merge tests' files at run time in a folder of their own: an NDF from the library's
- * ndfSchema.sql, a Windows CDF database (a few tables of only the columns MergeWorker reads), the
- * .cdf zip holding it, and the gzip-compressed Linux and macOS documents.
+ * ndfSchema.sql, Windows CDF databases (a few tables of only the columns MergeWorker reads), the
+ * .cdf zip holding one, and the gzip-compressed Linux and macOS documents. Each Windows database
+ * and each document can name its own computer, so one folder can hold several computers' files.
  */
 using System;
 using System.Data;
@@ -26,7 +27,15 @@
         /// </summary>
         public const string RunDate = "2025-06-07 08:09:10";
 
-        // One computer PC1, with two rows or more in each secondary table and parent/child tables.
+        /// <summary>
+        /// The computer a Windows CDF describes unless the test names another. The name is also
+        /// the database's file name, so the default database is PC1.s3db.
+        /// </summary>
+        public const string DefaultComputer = "PC1";
+
+        // The tables one computer's CDF shares, with two rows or more in each secondary table and
+        // parent/child tables. NewWindowsCdf adds the rsopComputer and computers rows that name the
+        // computer, so this SQL names none.
         public const string WindowsCdfSql = @"
 CREATE TABLE computers (id INTEGER PRIMARY KEY, name TEXT, installDate TEXT, localDomain TEXT, serviceTag TEXT, os TEXT, lastLogon TEXT);
 CREATE TABLE collectionDetails (id INTEGER PRIMARY KEY, property TEXT, value TEXT);
@@ -36,7 +45,6 @@
 CREATE TABLE listeningPortsLocal (id INTEGER PRIMARY KEY, computerId INTEGER, port TEXT, protocol TEXT);
 INSERT INTO listeningPortsLocal VALUES (1, 1, '135', 'TCP'), (2, 1, '445', 'TCP');
 CREATE TABLE rsopComputer (id INTEGER PRIMARY KEY, computer TEXT, domain TEXT, collectedUtc TEXT);
-INSERT INTO rsopComputer VALUES (1, 'PC1', 'CORP', '2025-06-07');
 CREATE TABLE rsopAccountData (id INTEGER PRIMARY KEY, rsopComputerId INTEGER, sid TEXT, sidType TEXT, name TEXT);
 INSERT INTO rsopAccountData VALUES (1, 1, 'S-1-5-21-1', 'user', 'alice'), (2, 1, 'S-1-5-21-2', 'user', 'bob');
 CREATE TABLE rsopUser (id INTEGER PRIMARY KEY, rsopComputerId INTEGER, user TEXT);
@@ -87,6 +95,25 @@
 ""appList"": [{""name"": ""Safari"", ""version"": ""18.1""}, {""name"": ""Mail"", ""version"": ""16.0""}]}";
 
         /// <summary>
+        /// LinuxJson for another host: hostname replaces lnx1.corp.example and is written as a
+        /// JSON string, so quotes, backslashes and control characters in it survive. Everything
+        /// else stays as in LinuxJson.
+        /// </summary>
+        public static string LinuxDocument(string hostname)
+        {
+            return LinuxJson.Replace(@"""lnx1.corp.example""", JsonText(hostname));
+        }
+
+        /// <summary>
+        /// MacJson for another computer: computerName replaces mac1 and is written as a JSON
+        /// string. Everything else, including the ram and FileVault values, stays as in MacJson.
+        /// </summary>
+        public static string MacDocument(string computerName)
+        {
+            return MacJson.Replace(@"""mac1""", JsonText(computerName));
+        }
+
+        /// <summary>
         /// Returns the database still open after the SQL has run; the caller is responsible for
         /// closing it.
         /// </summary>
@@ -109,16 +136,22 @@
             return Open(Path.Combine(folder, "test.ndf"), schema + $"INSERT INTO collectionDetails (property, value) VALUES ('runDate', '{RunDate}');");
         }
 
-        // The Windows CDF database PC1.s3db in folder; extraSql adds tables or rows.
-        public static string NewWindowsCdf(string folder, string serviceTag = "TAG1", string lastLogon = "", string extraSql = "")
-        {
-            // The file name is always PC1.s3db, so each test calls this at most once per folder.
-            string file = Path.Combine(folder, "PC1.s3db");
-            // extraSql runs after the shared tables and before the computers row. The row is
-            // computer 1, PC1, installed 2024-01-02 in corp.example, which are the values
-            // DoWork_MatchesAnExistingComputer compares against.
-            Open(file, WindowsCdfSql + extraSql
-                + $"INSERT INTO computers VALUES (1, 'PC1', '2024-01-02', 'corp.example', '{serviceTag}', 'Windows 11', '{lastLogon}');").Close();
+        // The Windows CDF database <computer>.s3db in folder; extraSql adds tables or rows.
+        public static string NewWindowsCdf(string folder, string serviceTag = "TAG1", string lastLogon = "", string extraSql = "", string computer = DefaultComputer)
+        {
+            // The file is named after the computer, so one folder can hold a CDF per computer, but
+            // each test calls this at most once per computer name in a folder. The name has to be
+            // usable as a file name.
+            string file = Path.Combine(folder, computer + ".s3db");
+            // The rsopComputer row runs right after the shared tables, naming the computer in
+            // domain CORP. extraSql runs next and the computers row last. That row is computer 1,
+            // installed 2024-01-02 in corp.example, which are the values
+            // DoWork_MatchesAnExistingComputer compares against. Every value is quoted as SQL
+            // text, so apostrophes in it are stored as given.
+            Open(file, WindowsCdfSql
+                + $"INSERT INTO rsopComputer VALUES (1, {SqlText(computer)}, 'CORP', '2025-06-07');"
+                + extraSql
+                + $"INSERT INTO computers VALUES (1, {SqlText(computer)}, '2024-01-02', 'corp.example', {SqlText(serviceTag)}, 'Windows 11', {SqlText(lastLogon)});").Close();
             return file;
         }
 
@@ -164,6 +197,36 @@
             return dt.Rows.Count == 0 ? null : dt.Rows[0][0].ToString();
         }
 
+        // A SQL string literal: the value in single quotes, each quote inside it doubled. A null
+        // value becomes '' as it did when values were interpolated directly.
+        private static string SqlText(string value)
+        {
+            return "'" + (value ?? "").Replace("'", "''") + "'";
+        }
+
+        // A JSON string literal: the value in double quotes, with quotes, backslashes and control
+        // characters escaped. A null value becomes "".
+        private static string JsonText(string value)
+        {
+            StringBuilder json = new StringBuilder("\"");
+            foreach (char c in value ?? "")
+            {
+                switch (c)
+                {
+                    case '"': json.Append("\\\""); break;
+                    case '\\': json.Append("\\\\"); break;
+                    case '\n': json.Append("\\n"); break;
+                    case '\r': json.Append("\\r"); break;
+                    case '\t': json.Append("\\t"); break;
+                    default:
+                        if (c < ' ') json.Append("\\u").Append(((int)c).ToString("x4"));
+                        else json.Append(c);
+                        break;
+                }
+            }
+            return json.Append('"').ToString();
+        }
+
         private static void Check(string error)
         {
             if (error != "") throw new InvalidOperationException(error);
